The dump file name of the configuration is written to the DUMPFILE attribute exactly as the DTM supplies it. If that name is relative, the generated XML does not say which folder the dump belongs in, so its location depends on whatever later reads the file. Code that generates the XML should be able to give a base folder for the dump file, either when it creates the configuration or afterwards. Relative names should then appear in the output under that folder. Absolute names, empty names and output generated without a base folder must stay exactly as they are today.

The constructor copies the dump file name from dtmProxy.GetConfigurationDumpfile() into Dumpfile, and WriteXml hands that string unchanged to writer.WriteValue inside the DUMPFILE attribute. Nothing between those two points looks at whether the name is relative or absolute. A bare name such as ibs_dump.txt therefore reaches the XML as a bare name, and the folder is left to the working directory of the program that consumes the file.

A caller can already work around this, because Dumpfile has a setter: read the name, combine it with a folder and assign it back. That makes every caller repeat the same rules about absolute and empty names, and it overwrites the value that came from the DTM. I prefer to keep Dumpfile as the configured name and hold the folder next to it in a separate DumpfileDirectory property. The two are joined only when the attribute is written, so changing either of them before WriteXml runs still takes effect.

The folder has to come from the calling code. The proxy is queried through one specific get method per value, and I have no grounds to assume it offers one for a dump folder. The existing constructor keeps its signature and leaves DumpfileDirectory null. A second constructor takes the folder as a third argument and chains to the first, so the values from the proxy are still read in one place only. Callers that build the object first and learn the folder later can set the property instead.

For the joining itself, Path.Combine does most of what I want. With DumpfileDirectory set to C:\Dumps and Dumpfile set to ibs_dump.txt, today's output is DUMPFILE="ibs_dump.txt", and the new output is DUMPFILE="C:\Dumps\ibs_dump.txt". With Dumpfile set to D:\trace\ibs.txt, both versions write D:\trace\ibs.txt, because Path.Combine returns its second argument when that is already rooted. This means I need no separate check for absolute names.

Two inputs do need a check before the call. An empty Dumpfile combined with C:\Dumps would give C:\Dumps, which would turn "no dump file name" into the name of a folder. A null Dumpfile or a null folder would make Path.Combine throw an ArgumentNullException. So if either the folder or the name is null or empty, I return Dumpfile untouched. That keeps the present behaviour for a null name, which goes into WriteValue as it stands. The comment in WriteXml says this today, and I reword it so that it also covers the base folder.

Some cases I leave alone on purpose. A name like C:ibs.txt counts as rooted on Windows although it is relative to the current folder of that drive, so it passes through unchanged. A name with a subfolder, such as logs\ibs.txt, ends up below the base folder with the subfolder intact, and a name containing .. is joined without being resolved. If the base folder is itself relative, the result is relative too. I do not expand it against the current directory, because the machine that generates the XML is not necessarily the one that reads it.

The output format does not change: the attribute keeps its name and its place after CONTINUE_WITH_WARN, and only its text can differ, and only when a folder has been given. Path lives in System.IO, so the file needs that import. One new effect is possible for a caller who opts in: on the .NET Framework, Path.Combine rejects invalid path characters with an ArgumentException. Without a folder the method is never reached, so existing callers cannot run into this.

Tests should use a stub proxy and check the DUMPFILE text for a relative name with a folder, a rooted name with a folder, an empty name with a folder, and a relative name without one. One more test should set DumpfileDirectory after construction and confirm that the output matches what the three-argument constructor gives, while Dumpfile still returns the name from the proxy.

@@ -1,5 +1,6 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Xml;
 using System.Xml.Schema;
 using System.Xml.Serialization;
@@ -31,6 +32,15 @@
 		/// Gibt das <see cref="Dumpfile" /> zurück oder legt dieses fest.
 		/// </summary>
 		internal String Dumpfile{ get; set; }
+
+		/// <summary>
+		/// Gibt das <see cref="DumpfileDirectory" /> zurück oder legt dieses fest.
+		/// </summary>
+		/// <remarks>
+		/// Basisverzeichnis für ein relatives <see cref="Dumpfile" />. Ohne Angabe wird
+		/// <see cref="Dumpfile" /> unverändert geschrieben.
+		/// </remarks>
+		internal String DumpfileDirectory{ get; set; }
 
 		/// <summary>
 		/// Gibt das <see cref="MasterUsed" /> zurück oder legt dieses fest.
@@ -83,6 +93,35 @@
 			this.Reset = dtmProxy.GetConfigurationReset();
 		}
 
+		/// <summary>
+		/// Initialisiert eine neue Instanz der <see cref="Configuration" />-Klasse mit einem
+		/// Basisverzeichnis für das <see cref="Dumpfile" />.
+		/// </summary>
+		/// <param name="context" />
+		/// <param name="dtmProxy" />
+		/// <param name="dumpfileDirectory" />
+		internal Configuration( IXmlGenerationContext context, IDtmProxy dtmProxy, String dumpfileDirectory )
+			: this( context, dtmProxy ) {
+			this.DumpfileDirectory = dumpfileDirectory;
+		}
+
+		#endregion
+
+		#region Methoden
+
+		/// <summary>
+		/// Gibt das <see cref="Dumpfile" /> so zurück, wie es in das XML geschrieben wird.
+		/// </summary>
+		private String GetEffectiveDumpfile() {
+			// An empty name must stay empty. Combining it would yield the directory itself.
+			if( String.IsNullOrEmpty( this.DumpfileDirectory ) || String.IsNullOrEmpty( this.Dumpfile ) ) {
+				return this.Dumpfile;
+			}
+
+			// Path.Combine returns the second path unchanged when it is already rooted.
+			return Path.Combine( this.DumpfileDirectory, this.Dumpfile );
+		}
+
 		#endregion
 
 		#region Interfaces
@@ -114,9 +153,9 @@
 			writer.WriteValue( this.ContinueWithWarn );
 			writer.WriteEndAttribute();
 			writer.WriteStartAttribute( "DUMPFILE" );
-			// WriteValue is given a string here, so a null Dumpfile goes straight into WriteValue
-			// as it stands.
-			writer.WriteValue( this.Dumpfile );
+			// A relative Dumpfile is placed under DumpfileDirectory when one is set. A null
+			// Dumpfile still goes straight into WriteValue as it stands.
+			writer.WriteValue( this.GetEffectiveDumpfile() );
 			writer.WriteEndAttribute();
 			writer.WriteStartAttribute( "MASTER_USED" );
 			writer.WriteValue( this.MasterUsed );
